Levies whose rule depends on a label route zone are applied inconsistently. The zone is worked out from the suburb only while a customer's or agent's own levies are being checked. If that party has no levies, or none of them mentions a zone, the general levies are tested against a placeholder instead of the real zone, and so are the levies of the party actually rated after a shadow margin. Surcharges go missing or are wrongly added. Every levy check should see the real zone, so some prices will change. Lookup order and existing entry points must stay.

InsertServiceRateLevy decides which levies land on a rate by walking up to four lists. The first holds the levies of the chosen customer or agent, the second the general levies with both ids at 0. When a shadow margin chose the party and nothing matched, the same pair is walked again for the party actually rated. All four walks test rules against the same kvs dictionary, so whatever that dictionary holds at the time decides the result.

The trouble is the label route zone. Its two keys can hold the literal "X", which means the zone still has to be found from the suburb. Only the first loop does that: when a filter mentions LabelRouteZoneFrom or LabelRouteZoneTo, it asks ZoneHelper for the zone and overwrites the "X". The other three loops go straight to IsMatch. A general levy that names a zone therefore sees the real zone only if some levy in the first list happened to mention one beforehand.

Take a customer with id 42, a destination suburb that belongs to zone "North", and a general levy whose rule asks for LabelRouteZoneTo to be "North". The customer has no levies of its own. Today the first loop runs zero times, the key stays "X", the general levy is compared with "X" and fails, and no levy is charged. With the new code the general pass finds the zone first, the key becomes "North", and the levy matches.

Now give customer 42 one levy of its own that asks for zone "South". It does not match, but because its filter names the zone, today's first loop writes "North" into kvs on the way past. The general levy then matches and is charged. So a levy that never applies changes the price merely by existing. Under the new lines both setups give the same answer, which is the property I want.

The error also runs the other way. If a general rule is written as an exclusion, say any zone other than "North", then "X" satisfies it and the levy is charged to a consignment it is meant to skip. Once the zone is resolved that levy goes away. So the fix can lower a price as well as raise one, and anyone comparing quotes before and after should expect movement in both directions, limited to rules that name these two fields.

The smallest fix would be to copy the zone block into the three other loops. I don't want that: the loops drifted apart precisely because the same walk is written out four times, and a fourth copy of twenty-odd lines invites the next drift. Resolving both zones once up front, before any list is read, is shorter, but it makes zone lookups for every rate, including the many whose levies probably never mention a zone. The present code is deliberately lazy there, and I keep that.

So I fold the walk into three private methods. FindMatchingLevies takes a party and does the specific pass and then the general one. MatchLevies runs one list, resolving zones for each filter before testing it. ResolveLabelRouteZones carries the existing lookup over as it is. InsertServiceRateLevy is left to choose the party and calls FindMatchingLevies once, or twice when the shadow retry applies.

The rule that a rate type looks up by one side only also appears twice today, once before the first lookup and once inside the shadow retry. It moves into FindMatchingLevies, where it clears the parameters and not the caller's variables. I checked whether that matters for the retry, since ids from the shadow step carry over. It does not: each branch of the retry sets the id together with the rate type that uses it, and the other id is cleared again. If neither branch applies, the type is unchanged and the same side is kept.

Order is worth protecting. The general list must be read only when the specific list yields nothing, and the shadow retry must run only when both came back empty. Both conditions survive: the first as the Count check in FindMatchingLevies, the second in the existing test on useShadow and rv.Count. Matches are still collected in list order, so rows reach RateLevyList in the same sequence as before whenever the same levies match.

Failure handling stays as it is. The lookup of both sides sits in one try, an exception is logged, and the levy is still tested against whatever kvs holds. A suburb with no zone leaves the "X" in place. That does mean a suburb without a zone is looked up again for each zone-naming levy, now in the later passes too. This already happens inside the first loop, and I accept the extra lookups because they occur only when a rule asks for a zone that cannot be found.

One detail needs care because the loops are being merged. The first loop lower-cases the filter outside its try, so a levy with a null filter throws there, while the other loops simply hand the null to IsMatch. If I shared the first loop's version unchanged, a general levy without a filter would start to throw. The resolver therefore returns early on a null or empty filter, which cannot name a zone anyway. The side effect is that a null filter on a party's own levy now reaches IsMatch as it already does for the general ones.

Resolving in more passes also means LabelRouteZoneFrom and LabelRouteZoneTo are set on the logic helper in more cases. Several callers run InsertServiceTax with the same helper straight after the levies, so if tax rules read those zones they would probably see the resolved name there as well. That is the same value they get today whenever the first loop did the lookup, so I regard it as consistent, but it still has to be checked against real tax rules.

The public signature of InsertServiceRateLevy does not move. It is called from the price helper, the carrier price code, the schedule margin code and the service level code, and all of them pass a result, a logic helper and a client id. None of them needs to know that the matching is split up, so the new methods stay private.

A test should pin the asymmetry directly: one general levy naming a zone, run once with an empty party list and once with a party levy naming a different zone, expecting the general levy both times. A second case should do the same through the shadow retry, with the shadow party owning nothing and the rated party owning the zone levy. I would add an exclusion rule that must not match, a suburb with no zone that keeps the "X", and a rule naming no zone, which should trigger no zone lookup at all.

@@ -2,7 +2,8 @@
  * Works out the levies, taxes and extra charges attached to a service rate result, and turns tax-
  * or levy-inclusive prices back into net prices. Rule checks follow one pattern:
  * RateHelper.PopulateLogicKeyValues builds a key-value dictionary from the request and the logic
- * helper, and a LogicTree tests each stored rule string against it. Matching levy and tax records
+ * helper, and a LogicTree tests each stored rule string against it. A levy rule that names a label
+ * route zone has the zone looked up first, whichever levy list it is in. Matching levy and tax records
  * become rows appended to RateLevyList and TaxList, whose rates the inclusive conversions sum to
  * divide prices. Extra charges priced as a percentage are collected in one pass and priced in a
  * second pass from rateResult.TotalBase. An external price lookup is chosen from the webservice
@@ -90,12 +91,11 @@
         /// to rateResult.RateLevyList. Lookup goes from specific to general: first the levies of
         /// the chosen customer or agent, then the levies with neither id. When a shadow margin
         /// drove the choice and nothing matched, the same two steps run again for the party
-        /// actually rated. A matched levy may add the current rate of another active levy.
+        /// actually rated. Label route zones named by a rule are resolved in all of these steps. A
+        /// matched levy may add the current rate of another active levy.
         /// </summary>
         public static void InsertServiceRateLevy(RateServiceDetailDto rateResult, RateCalculatorLogicHelperDto rateCalcLogicHelper, long idClient)
         {
-            List<RateLevy> rv = new List<RateLevy>();
-
             long customerIdClientToPass = rateResult.RequestDto.CustomerIdClient;
             RateType rateTypeToPass = rateResult.RateTypeOfRate;
             long agentIdClientToPass = rateResult.RequestDto.AgentIdClient;
@@ -121,18 +121,8 @@
                 }
             }
 
-            // Levies are looked up by one side only. Customer rate types keep the customer id and
-            // clear the agent id; every other type keeps the agent id and clears the customer id.
-            if (rateTypeToPass == RateType.ProductCustomer || rateTypeToPass == RateType.ServiceCustomer)
-            {
-                agentIdClientToPass = 0;
-            }
-            else
-            {
-                customerIdClientToPass = 0;
-            }
-
-
+            // The same dictionary serves every lookup below, so a zone resolved for one levy is
+            // already there for the next.
             Dictionary<string, object> kvs = RateHelper.PopulateLogicKeyValues(RateLogicFilterType.RateLevy, rateResult.RequestDto, rateCalcLogicHelper);
 
 
@@ -147,82 +137,7 @@
                 kvs[LogicRuleFields.RateLevyRules.RateCardTitle.ToString()] = RateHelper.GetRateTitle(rateResult.IdRate_Used);
             }
 
-            RateLevyCollection col = RateHelper.GetRateLevyList(idClient, rateResult.RequestDto.Date, customerIdClientToPass, agentIdClientToPass, rateTypeToPass);
-
-            LogicTree.LogicTree bl = new LogicTree.LogicTree();
-
-            foreach (var rl in col)
-            {
-
-                // The filter is lower-cased only for the substring test below; IsMatch evaluates
-                // the original text.
-                string lo = rl.RateLevyLogicFilter;
-                string locheck = lo.ToLower();
-
-                try
-                {
-                    if (locheck.Contains(LogicRuleFields.RateLevyRules.LabelRouteZoneFrom.ToString().ToLower()) || locheck.Contains(LogicRuleFields.RateLevyRules.LabelRouteZoneTo.ToString().ToLower()))
-                    {
-
-                        // A key value of "X" asks for the label route zone to be resolved from the
-                        // suburb through the label route zone master. Because kvs is written in
-                        // place, the first successful lookup replaces "X" and later levies in this
-                        // loop skip it. The resolved name is also kept on rateCalcLogicHelper.
-                        // When no zone is found, the key stays "X".
-                        if (kvs.ContainsKey(LogicRuleFields.RateLevyRules.LabelRouteZoneFrom.ToString())
-                            && kvs[LogicRuleFields.RateLevyRules.LabelRouteZoneFrom.ToString()].ToString() == "X" && rateCalcLogicHelper.FromIdSuburb > 0)
-                        {
-                            var label = ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, rateCalcLogicHelper.FromIdSuburb, ZoneHelper.GetLabelRouteZoneMasterName(idClient));
-                            if (label != null && label.IdZone > 0)
-                            {
-                                rateCalcLogicHelper.LabelRouteZoneFrom = ZoneHelper.GetZoneName(label.IdZone, idClient);
-                                kvs[LogicRuleFields.RateLevyRules.LabelRouteZoneFrom.ToString()] = rateCalcLogicHelper.LabelRouteZoneFrom;
-                            }
-                        }
-                        if (kvs.ContainsKey(LogicRuleFields.RateLevyRules.LabelRouteZoneTo.ToString())
-                            && kvs[LogicRuleFields.RateLevyRules.LabelRouteZoneTo.ToString()].ToString() == "X" && rateCalcLogicHelper.ToIdSuburb > 0)
-                        {
-                            var label = ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, rateCalcLogicHelper.ToIdSuburb, ZoneHelper.GetLabelRouteZoneMasterName(idClient));
-                            if (label != null && label.IdZone > 0)
-                            {
-                                rateCalcLogicHelper.LabelRouteZoneTo = ZoneHelper.GetZoneName(label.IdZone, idClient);
-                                kvs[LogicRuleFields.RateLevyRules.LabelRouteZoneTo.ToString()] = rateCalcLogicHelper.LabelRouteZoneTo;
-                            }
-
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed zone lookup is logged and does not drop the levy; the levy is still
-                    // matched against whatever kvs holds.
-                    ex.Log();
-                }
-
-
-                if (bl.IsMatch(kvs, lo))
-                {
-                    rv.Add(rl);
-                }
-
-            }
-
-            // The general levies (customer and agent both 0) of the same rate type are tried only
-            // when no specific levy matched. These fallback passes do no zone resolution and reuse
-            // kvs as the loop above left it, so if col was empty any "X" placeholders remain.
-            if (rv.Count <= 0)
-            {
-                var col1 = RateHelper.GetRateLevyList(idClient, rateResult.RequestDto.Date, 0, 0, rateTypeToPass);
-                foreach (var rl in col1)
-                {
-                    string lo1 = rl.RateLevyLogicFilter;
-                    if (bl.IsMatch(kvs, lo1))
-                    {
-                        rv.Add(rl);
-                    }
-                }
-            }
+            List<RateLevy> rv = FindMatchingLevies(kvs, rateResult, rateCalcLogicHelper, idClient, customerIdClientToPass, agentIdClientToPass, rateTypeToPass);
 
             // If the shadow party produced no levy at all, the real rated party (the first entry
             // of RatedCustomerAgentIdClient) is tried the same way. Ids from the shadow step carry
@@ -243,39 +158,7 @@
                     rateTypeToPass = RateType.ServiceSupplier;
                 }
 
-                if (rateTypeToPass == RateType.ProductCustomer || rateTypeToPass == RateType.ServiceCustomer)
-                {
-                    agentIdClientToPass = 0;
-                }
-                else
-                {
-                    customerIdClientToPass = 0;
-                }
-
-                var collev = RateHelper.GetRateLevyList(idClient, rateResult.RequestDto.Date, customerIdClientToPass, agentIdClientToPass, rateTypeToPass);
-                foreach (var rl in collev)
-                {
-
-                    string lo = rl.RateLevyLogicFilter;
-                    if (bl.IsMatch(kvs, lo))
-                    {
-                        rv.Add(rl);
-                    }
-
-                }
-
-                if (rv.Count <= 0)
-                {
-                    var col1 = RateHelper.GetRateLevyList(idClient, rateResult.RequestDto.Date, 0, 0, rateTypeToPass);
-                    foreach (var rl in col1)
-                    {
-                        string lo1 = rl.RateLevyLogicFilter;
-                        if (bl.IsMatch(kvs, lo1))
-                        {
-                            rv.Add(rl);
-                        }
-                    }
-                }
+                rv = FindMatchingLevies(kvs, rateResult, rateCalcLogicHelper, idClient, customerIdClientToPass, agentIdClientToPass, rateTypeToPass);
             }
 
 
@@ -321,6 +204,112 @@
                 rateResult.RateLevyList.Add(dLev);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the levies that match for one party, in list order. The general levies
+        /// (customer and agent both 0) of the same rate type are tried only when none of the
+        /// party's own levies matched.
+        /// </summary>
+        private static List<RateLevy> FindMatchingLevies(Dictionary<string, object> kvs, RateServiceDetailDto rateResult, RateCalculatorLogicHelperDto rateCalcLogicHelper, long idClient, long customerIdClient, long agentIdClient, RateType rateType)
+        {
+            // Levies are looked up by one side only. Customer rate types keep the customer id and
+            // clear the agent id; every other type keeps the agent id and clears the customer id.
+            if (rateType == RateType.ProductCustomer || rateType == RateType.ServiceCustomer)
+            {
+                agentIdClient = 0;
+            }
+            else
+            {
+                customerIdClient = 0;
+            }
+
+            RateLevyCollection col = RateHelper.GetRateLevyList(idClient, rateResult.RequestDto.Date, customerIdClient, agentIdClient, rateType);
+            List<RateLevy> matches = MatchLevies(col, kvs, rateCalcLogicHelper, idClient);
+
+            if (matches.Count <= 0)
+            {
+                RateLevyCollection generalCol = RateHelper.GetRateLevyList(idClient, rateResult.RequestDto.Date, 0, 0, rateType);
+                matches = MatchLevies(generalCol, kvs, rateCalcLogicHelper, idClient);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tests every levy of one list against kvs and returns those whose rule matches. Label
+        /// route zones are resolved before each test, so all lists are judged by the same values.
+        /// </summary>
+        private static List<RateLevy> MatchLevies(RateLevyCollection col, Dictionary<string, object> kvs, RateCalculatorLogicHelperDto rateCalcLogicHelper, long idClient)
+        {
+            List<RateLevy> matches = new List<RateLevy>();
+            LogicTree.LogicTree bl = new LogicTree.LogicTree();
+
+            foreach (var rl in col)
+            {
+                string lo = rl.RateLevyLogicFilter;
+                ResolveLabelRouteZones(lo, kvs, rateCalcLogicHelper, idClient);
+
+                if (bl.IsMatch(kvs, lo))
+                {
+                    matches.Add(rl);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Replaces the "X" placeholders of the label route zone keys when the filter names either
+        /// zone. The zone comes from the suburb through the label route zone master. Because kvs is
+        /// written in place, the first successful lookup serves all later levies. The resolved name
+        /// is also kept on rateCalcLogicHelper. When no zone is found, the key stays "X".
+        /// </summary>
+        private static void ResolveLabelRouteZones(string logicFilter, Dictionary<string, object> kvs, RateCalculatorLogicHelperDto rateCalcLogicHelper, long idClient)
+        {
+            // A levy without a filter names no zone.
+            if (string.IsNullOrEmpty(logicFilter))
+            {
+                return;
+            }
+
+            string keyFrom = LogicRuleFields.RateLevyRules.LabelRouteZoneFrom.ToString();
+            string keyTo = LogicRuleFields.RateLevyRules.LabelRouteZoneTo.ToString();
+
+            string locheck = logicFilter.ToLower();
+            if (!locheck.Contains(keyFrom.ToLower()) && !locheck.Contains(keyTo.ToLower()))
+            {
+                return;
+            }
+
+            try
+            {
+                if (kvs.ContainsKey(keyFrom) && kvs[keyFrom].ToString() == "X" && rateCalcLogicHelper.FromIdSuburb > 0)
+                {
+                    var label = ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, rateCalcLogicHelper.FromIdSuburb, ZoneHelper.GetLabelRouteZoneMasterName(idClient));
+                    if (label != null && label.IdZone > 0)
+                    {
+                        rateCalcLogicHelper.LabelRouteZoneFrom = ZoneHelper.GetZoneName(label.IdZone, idClient);
+                        kvs[keyFrom] = rateCalcLogicHelper.LabelRouteZoneFrom;
+                    }
+                }
+
+                if (kvs.ContainsKey(keyTo) && kvs[keyTo].ToString() == "X" && rateCalcLogicHelper.ToIdSuburb > 0)
+                {
+                    var label = ZoneHelper.GetZoneSuburbInByZoneMasterName(idClient, rateCalcLogicHelper.ToIdSuburb, ZoneHelper.GetLabelRouteZoneMasterName(idClient));
+                    if (label != null && label.IdZone > 0)
+                    {
+                        rateCalcLogicHelper.LabelRouteZoneTo = ZoneHelper.GetZoneName(label.IdZone, idClient);
+                        kvs[keyTo] = rateCalcLogicHelper.LabelRouteZoneTo;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed zone lookup is logged and does not drop the levy; the levy is still
+                // matched against whatever kvs holds.
+                ex.Log();
+            }
         }
 
         /// <summary>
